When an administrator clicks Create, the merged result codes are written straight over the template file and then the configuration file. If the second write fails, for example because the configuration file is locked, the two files on disk no longer match. The exception also escapes the click handler, so no task sequence gets created. A write that fails part way can also leave a truncated file. Saving should never leave a damaged file or a mismatched pair on disk. If saving fails, the user should be told and task sequence creation should still go ahead with the merged settings in memory.

Today `btnCreate_Click` merges the result codes into `templateXml` and `configXml` in memory. For members of the local Administrators group it then calls `SaveXmlInURI` twice, first for the template and then for the configuration. `SaveXmlInURI` turns the document's `BaseURI` into a local path, clears the read-only flag if it is set, and calls `XmlDoc.Save(LocalPath)` directly on the target file. Nothing catches an exception on this path. After the save, `ConfigureBIOS` may fix the package reference in memory, and `base.btnCreate_Click` runs last.

This is weak in three ways. `XmlDocument.Save` onto the live path truncates the file before it writes, so any failure during the write leaves a partial file where a good one used to be. The two calls are also independent. If the template save succeeds and the configuration save throws, the template on disk has the merged result codes while the configuration still has the old content. The two files are clearly meant to be read together, so that is an inconsistent pair. Finally, the exception leaves `btnCreate_Click` before `base.btnCreate_Click` is reached, so the user loses the whole create action over a problem that only affects the copies on disk.

The in-memory documents stay correct either way, and the file already treats the in-memory merge as enough: non-administrators never save and still get a task sequence built from the merged documents. A failed save should therefore end up in the same state as the non-administrator path, with the files untouched, a warning shown, and creation carried on.

For each single file, I want to write the document to a temporary file next to the target, named as the target path plus a `.tmp` suffix, and then swap it in with `File.Replace`. Keeping the temporary file in the same directory keeps it on the same volume, which `File.Replace` needs. If `Save` throws, only the temporary file is affected and the original is never opened for writing. A `finally` block removes any leftover temporary file. When the target does not exist there is nothing to replace, so I fall back to `File.Move`. The read-only clearing stays exactly as it is, but it now only runs when the file exists, and the comment explaining it now says the flag blocks the replacement rather than the save.

`SaveXmlInURI` is public, so other code may call it. It keeps its signature and its contract: it saves the document back to the file it came from, it still clears the read-only flag, and it still throws if saving fails. Only the write path inside changes. It now delegates to a private static helper and passes no backup path, because a lone save has no partner file to keep consistent with. I update its summary so it no longer suggests a plain overwrite.

Keeping the pair consistent needs one more step: rolling back the first file if the second fails. A private method saves both documents with backup paths, which are the target paths plus a `.bak` suffix. `File.Replace` moves the previous content into the backup as part of the swap. If the configuration write throws an `IOException`, `UnauthorizedAccessException` or `XmlException` after the template has already been replaced, the template backup is copied back over the template. The method logs the failure before that restore and returns false. If the template write itself fails, nothing on disk has changed, so there is nothing to restore. When both writes succeed, both backups are deleted, so a successful save leaves nothing next to the files that a save does not leave today.

I prefer this to simply wrapping the two existing `SaveXmlInURI` calls in a try/catch in the click handler. A catch there would stop the crash, but it would still leave the half-written or mismatched files behind. Keeping both documents in memory and writing them again on failure would not help either, because the write that just failed would probably fail again. Restoring from a backup taken during the replacement is the only option here that does not depend on the failing file becoming writable.

The helpers catch only I/O, access and XML errors. These are the failures a save can realistically hit, and anything else still surfaces as it does today. A `UriFormatException` from a document with an empty `BaseURI` stays outside the try, so that case behaves as it does now. Deleting a leftover temporary or backup file goes through a small helper that logs and ignores failure, because such a file does not affect the saved documents. If the restore itself fails, the backup is kept rather than deleted, so an administrator can still recover the original by hand. That failure is logged too.

For logging I reuse `Log.Write` with `LogLevelEnum.Warning`, the only level this file already uses, and new message identifiers in the style of the existing `TSF-TSFL01`. The user-facing warning is a `MessageBox.Show` with the form as owner and `Resources.SelectedTaskSequenceName` as the caption. It says that the result codes could not be written to the files, that the task sequence is still created with the merged settings, and that the files on disk are unchanged. `System.Windows.Forms` and `System.IO` are already imported. The exception filters and interpolated strings are at the language level the file already uses, so no new import is needed.

In `btnCreate_Click` the two direct calls become one call to the paired save, and a false return shows the warning. The comment above them needs rewording. It should still say that only administrators write to disk, and add that a failed write leaves both files as they were. The later comment about `ConfigureBIOS` running after the save stays true, so it stays as it is. The package reference fix and the base call still run in the same order after the save, whether it succeeded or not.

Take an example where the configuration file is locked by another process when an administrator clicks Create. Today the template is overwritten with the merged result codes, `XmlDoc.Save` on the configuration path throws `IOException`, and the exception escapes the handler. The template on disk is merged, the configuration is stale, and no task sequence is created. With the new code the template is replaced, its previous content sits in the `.bak` file, and the configuration's temporary file is written. `File.Replace` on the configuration then throws. The temporary file is deleted, the template is copied back from its backup, and the warning appears. `base.btnCreate_Click` then runs with the merged in-memory documents. Both files on disk end up byte for byte as they were before the click.

In the ordinary case, where both files are writable and the template is read-only, today's code clears the flag and writes both files in place. The new code clears the flag the same way, writes each document to its temporary file, and swaps both in. The `.bak` files are then deleted and `.tmp` files no longer exist, so what ends up on disk matches today's result.

A test should pin down four things. A successful paired save leaves both targets with the new content and no `.tmp` or `.bak` files. If the configuration target is held open without sharing, the template content is byte-identical to its original afterwards and the method returns false. If the template save fails, neither file changes. Calling `SaveXmlInURI` on a read-only file still succeeds and clears the flag, just as it does today.

@@ -29,6 +29,16 @@
     /// </summary>
     public partial class TaskSequenceForm : CreateTaskSequenceDialog
     {
+        /// <summary>
+        /// Suffix of the temporary file a document is written to before it takes the target's place.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of a previous file kept until both merged documents are saved.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
         #region Constructors
 
         /// <summary>
@@ -63,19 +73,50 @@
 
         /// <summary>
         /// Saves the XML document to the file it was loaded from, clearing the read-only flag first.
+        /// The document is first written to a temporary file beside the target, which then takes the
+        /// target's place, so a save that fails part way leaves the original file intact.
         /// </summary>
         /// <param name="XmlDoc">The XML document to save.</param>
         public void SaveXmlInURI(XmlDocument XmlDoc)
         {
             string LocalPath = new Uri(XmlDoc.BaseURI).LocalPath;
+            WriteXmlReplacingFile(XmlDoc, LocalPath, null);
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file and swaps it in for the target file.
+        /// </summary>
+        /// <param name="XmlDoc">The XML document to save.</param>
+        /// <param name="LocalPath">The file to replace.</param>
+        /// <param name="BackupPath">Where to keep the previous file, or null to keep no copy.</param>
+        private static void WriteXmlReplacingFile(XmlDocument XmlDoc, string LocalPath, string BackupPath)
+        {
             FileInfo fi = new FileInfo(LocalPath);
-            if (fi.IsReadOnly)
+            bool targetExists = fi.Exists;
+            if (targetExists && fi.IsReadOnly)
             {
                 // Subtracting the flag is only valid because IsReadOnly was checked first. Without
-                // clearing it, Save fails on a read-only file.
+                // clearing it, a read-only target cannot be replaced.
                 fi.Attributes -= FileAttributes.ReadOnly;
             }
-            XmlDoc.Save(LocalPath);
+
+            string TempPath = LocalPath + TempFileSuffix;
+            try
+            {
+                XmlDoc.Save(TempPath);
+                if (targetExists)
+                {
+                    File.Replace(TempPath, LocalPath, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, LocalPath);
+                }
+            }
+            finally
+            {
+                DeleteQuietly(TempPath);
+            }
         }
 
         /// <summary>
@@ -100,11 +141,18 @@
                 WindowsPrincipal pricipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
                 bool hasAdministrativeRight = pricipal.IsInRole(WindowsBuiltInRole.Administrator);
                 // Only members of the local Administrators group write the merged documents back
-                // to disk. Other users keep the merge in memory only.
+                // to disk. Other users keep the merge in memory only. If writing fails, both files
+                // stay as they were and creation continues with the in-memory merge.
                 if (hasAdministrativeRight)
                 {
-                    SaveXmlInURI(templateXml);
-                    SaveXmlInURI(configXml);
+                    if (!SaveMergedDocuments(templateXml, configXml))
+                    {
+                        MessageBox.Show(this,
+                                        "The result codes could not be written to the template and configuration files. The task sequence is still created with the merged settings, but the files on disk are unchanged.",
+                                        Resources.SelectedTaskSequenceName,
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Warning);
+                    }
                 }
 
                 // This runs after the save, so the files on disk keep the old package IDs and only
@@ -118,6 +166,83 @@
 
             // Runs whether or not the page was valid.
             base.btnCreate_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Saves the merged template and configuration documents as a pair. If the second save fails,
+        /// the first file is put back as it was, so the two files on disk never disagree.
+        /// </summary>
+        /// <param name="TemplateDoc">The merged template document.</param>
+        /// <param name="ConfigDoc">The merged configuration document.</param>
+        /// <returns>True if both documents were written.</returns>
+        private bool SaveMergedDocuments(XmlDocument TemplateDoc, XmlDocument ConfigDoc)
+        {
+            string TemplatePath = new Uri(TemplateDoc.BaseURI).LocalPath;
+            string ConfigPath = new Uri(ConfigDoc.BaseURI).LocalPath;
+            string TemplateBackupPath = TemplatePath + BackupFileSuffix;
+            string ConfigBackupPath = ConfigPath + BackupFileSuffix;
+            bool TemplateSaved = false;
+            try
+            {
+                WriteXmlReplacingFile(TemplateDoc, TemplatePath, TemplateBackupPath);
+                TemplateSaved = true;
+                WriteXmlReplacingFile(ConfigDoc, ConfigPath, ConfigBackupPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                Log.Write(LogLevelEnum.Warning, "TSF-TSFS01", $"Saving the merged task sequence files failed: {ex.Message}");
+                if (TemplateSaved)
+                {
+                    RestoreFromBackup(TemplatePath, TemplateBackupPath);
+                }
+                return false;
+            }
+
+            DeleteQuietly(TemplateBackupPath);
+            DeleteQuietly(ConfigBackupPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the previous content of a file back from its backup. The backup is kept if this fails.
+        /// </summary>
+        /// <param name="LocalPath">The file to restore.</param>
+        /// <param name="BackupPath">The backup holding the previous content.</param>
+        private static void RestoreFromBackup(string LocalPath, string BackupPath)
+        {
+            if (!File.Exists(BackupPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(BackupPath, LocalPath, true);
+                DeleteQuietly(BackupPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Write(LogLevelEnum.Warning, "TSF-TSFS02", $"Restoring '{LocalPath}' from '{BackupPath}' failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary or backup file, ignoring failures; such a file does not affect
+        /// the saved documents.
+        /// </summary>
+        /// <param name="FilePath">The file to delete.</param>
+        private static void DeleteQuietly(string FilePath)
+        {
+            try
+            {
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Write(LogLevelEnum.Warning, "TSF-TSFS03", $"Could not delete '{FilePath}': {ex.Message}");
+            }
         }
 
         /// <summary>
